The lobby is built entirely in code, but two pieces it needs for pointer input are missing. The root canvas has a Canvas component and nothing that tells the event system which of its graphics a click lands on. So the lobby's buttons can fail to respond even though an EventSystem and input module exist. The grid picker's search box is a bare InputField: it has no graphic to be clicked, no text element to show what is typed, and no hint while empty. The lobby buttons should respond to clicks, and the search box should be clickable, show typed text and show a prompt when empty.

Build creates the camera, an EventSystem with a StandaloneInputModule, and a root "Canvas" object with only a RectTransform and a Canvas. Every dialog, interface panel and button is then hung under that canvas. The comment above the EventSystem says that without the EventSystem and input module none of the buttons would receive clicks. That is true, but it is not the whole requirement. In uGUI the event system does not find UI elements by itself. It asks every raycaster in the scene what lies under the pointer, and for screen-space UI that raycaster is a GraphicRaycaster on the canvas. With no raycaster, a click has nothing to hit. No button's onClick runs, whether it is Settings, Back, Menu or any of the dialog buttons.

The obvious fix is to give the root canvas a GraphicRaycaster when it is created. I am putting it in the constructor's component list next to Canvas, the same way the camera gets its CinemachineBrain and the EventSystem its input module. A separate AddComponent call further down would be easy to separate from the canvas by later reordering. Whatever DialogParts.Dialog does for each dialog probably builds on this canvas rather than on a canvas of its own, so one raycaster on the root covers the interfaces, dialogs and the grid picker together. If some helper already adds a raycaster to a nested object, that stays harmless. Each raycaster reports hits only for graphics under its own canvas, and the event system sorts the results and uses the topmost.

The second problem is in GridPicker. The search box is made with DialogParts.Child(panel, "Search", typeof(InputField)) and stored straight into picker.SearchInput. An InputField is a Selectable that draws nothing. It needs a Text it writes the typed characters into (textComponent), and it usually has a placeholder Graphic that it shows while the text is empty. As built now, the object carries no Graphic at all. The raycaster has nothing to hit there, so the field cannot be clicked to gain focus. Even if it were focused by code, its textComponent is null and the user's typing would have nowhere to appear. The picker control reads SearchInput, probably to filter the grid list, so in practice search simply does not work.

The file already shows the pattern for a clickable element. The grid card's button is made with typeof(Image) and typeof(Button) together, so the Image is the raycast target and the Button sits beside it. I am building the search box the same way, with Image before InputField. The child Text elements are made the way the file already makes its plain Text objects, NoDataLabel and the environment header's Name: DialogParts.Child with typeof(Text) and then GetComponent<Text>(). That keeps the search box's labels consistent with the other bare Text labels in the picker, whatever font defaults they get.

I am moving this into a small private helper next to GridPicker rather than growing GridPicker's body. GridPicker is already a long list of field assignments. A helper that returns the finished InputField keeps the call site a single assignment to picker.SearchInput, as it is today. The helper is private and takes only the panel, so nothing outside the file changes. GridPicker stays internal with the same signature, and the scene registrations for "Scenes/Lobby" and "world" still point at Build, unchanged.

Inside the helper, the text child is named "Text" and assigned to textComponent with supportRichText turned off. The InputField writes the user's raw characters into that Text, and a typed "<b>" must not be read as markup. The placeholder child is named "Placeholder", gets the text "Search grids" and is assigned to placeholder. InputField hides it automatically once text is entered. The search object itself keeps the name "Search" and stays a direct child of the panel, so its place among the panel's children is the same as before: after the Loading label from the Dialog wrapper and before NoData.

There are alternatives I decided against. One is to put a raycaster on each interface panel or dialog instead of the root canvas. That would spread one requirement over many places and leave any future child of the canvas dead by default. Another is to make the picker control build its own search visuals when it finds a bare field. That would hide a construction gap in this builder inside a control that other scenes may also use. This file is where the lobby's objects are assembled, so this is where they should be assembled completely.

Some things stay as they are. The EnvironmentHeader and GridCard prefabs are built inside the Engine.Assets() block with a null parent. They are not under the canvas and need no raycaster of their own. Once the picker instantiates them under GridListContent they will be under the root canvas and its new raycaster. The Enter button is still only handed over as EnterGridButton, and no other binding changes. The search box's Image and its two Text children are new objects in the hierarchy. Nothing in this file looks them up by name, and the picker control probably reaches the box only through SearchInput.

Here is one example. Suppose the user clicks the main interface's Settings button. Today the input module raycasts, no raycaster answers, and selector.SelectInterface(0) never runs. Afterwards the GraphicRaycaster on "Canvas" reports the button's graphic. The click bubbles to the Button, and interface 0 is selected as the comment beside it describes.

A second example: the user opens the grid picker and types "prod" into the search box. Today there is nothing to click, and even a focused field would have a null textComponent, so nothing shows. Afterwards the click lands on the Search object's Image. The field takes focus and hides "Search grids" as soon as the first character arrives, and "prod" appears in the Text child for the picker to read from SearchInput.text.

The comments need care as well. The file header lists what Build makes, and "one canvas" should now say it carries the raycaster that makes clicks land. The comment above the EventSystem claims the event system and input module alone decide whether buttons receive clicks, which stops being true. I am rewording it to name both halves. The GridPicker comment about the search box being stored on the control rather than wired to handlers remains accurate.

A play-mode test should build the lobby and check that "Canvas" has a GraphicRaycaster. It should check that picker.SearchInput has a non-null textComponent with supportRichText off, a non-null placeholder, and an Image on the same object. A pointer-click on a lobby button should invoke its handler. Setting SearchInput.text to a value should leave the placeholder disabled and the text child showing that value.

@@ -1,6 +1,7 @@
 /*
  * Builds the lobby scene in code. It makes a camera with a Cinemachine brain, an event system and
- * one canvas, then adds the shared sky and preferences window. The lobby's dialogs come next,
+ * one canvas whose graphic raycaster lets clicks reach its controls, then adds the shared sky and
+ * preferences window. The lobby's dialogs come next,
  * followed by two interfaces whose buttons call into those dialogs and into the interface
  * selector. Each Interface call adds a panel to the selector's list and a Cinemachine camera under
  * the mixing camera, so the order of those calls fixes the index each interface is selected by.
@@ -37,10 +38,11 @@
             // The CinemachineBrain lets the Cinemachine cameras created below drive this camera,
             // and the MainCamera tag is what Camera.main looks for.
             new GameObject("Main Camera", typeof(Camera), typeof(CinemachineBrain)) { tag = "MainCamera" };
-            // Without an EventSystem and input module, none of the buttons built below would
-            // receive clicks.
+            // The EventSystem and input module dispatch clicks, and the GraphicRaycaster on the
+            // canvas finds which graphic was hit; without either, none of the buttons built below
+            // would receive clicks.
             new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
-            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
+            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
             // Finds the persistent token manager, or creates it if the lobby loads first; it is
             // needed at the end to open the refresh-failed dialog.
             var tokenManager = LoginScene.TokenManager();
@@ -143,13 +145,33 @@
             DialogParts.Button(panel, "Close", "Close", dialog.Close);
         }
 
+        /// <summary>
+        /// The grid picker's search box: an Image behind the input field as its raycast target, a
+        /// text child that shows what is typed and a placeholder shown while the field is empty.
+        /// </summary>
+        private static InputField SearchBox(Transform panel)
+        {
+            // The Image comes first so the field has a graphic that can be clicked to focus it.
+            var search = DialogParts.Child(panel, "Search", typeof(Image), typeof(InputField));
+            var input = search.GetComponent<InputField>();
+            // InputField draws nothing itself; typed characters are written into this text.
+            input.textComponent = DialogParts.Child(search.transform, "Text", typeof(Text)).GetComponent<Text>();
+            // The user's raw characters go into the label, so markup in them must not be parsed.
+            input.textComponent.supportRichText = false;
+            var placeholder = DialogParts.Child(search.transform, "Placeholder", typeof(Text)).GetComponent<Text>();
+            placeholder.text = "Search grids";
+            // Hidden by the field as soon as any text is entered.
+            input.placeholder = placeholder;
+            return input;
+        }
+
         /// <summary>The grid picker: a search box, the grids by environment (a header and a card per grid), Enter.</summary>
         internal static GridSelectModalControl GridPicker(Transform canvas)
         {
             // The search box, empty-list label and scroll content are stored on the picker control
             // rather than wired to handlers here.
             var picker = Dialog<GridSelectModalControl>(canvas, "GridPicker", "Choose a grid", out var panel);
-            picker.SearchInput = DialogParts.Child(panel, "Search", typeof(InputField)).GetComponent<InputField>();
+            picker.SearchInput = SearchBox(panel);
             picker.NoDataLabel = DialogParts.Child(panel, "NoData", typeof(Text)).GetComponent<Text>();
             picker.NoDataLabel.text = "No grids are shared with you.";
             picker.GridListScrollRect = DialogParts.Scroll(panel, out var content);
